A meet that ends in disqualification can still set the high score. The result screen says "Disqualified", withholds the medal, and then announces a new high score in gold right underneath, and the points are stored as the new record. From then on, honest meets are measured against a score that should never have counted. A disqualified meet should leave the stored high score alone and never be announced as a record. Its points should still be shown, but muted and with a remark that they do not count for the high score. Results of other meets should look and behave as they do today.

The screen already knows whether the meet was disqualified, because _outOfCompetition decides the title, rules out gold and suppresses the medal. The high score check in OnEnter ignores that flag. It only asks whether _meet.Points is greater than the stored value, and if so it sets _newHighScore and calls HexSettings.SaveHighScore. So one screen treats the same meet as invalid for the medal and valid for the record, which is a contradiction rather than a choice between two readings.

Suppose the stored high score is 5000 and a disqualified meet ends on 5200 points. Today 5200 > 5000 holds, so 5200 is saved, and the player sees "Disqualified" with "NEW HIGH SCORE: 5200 POINTS!" in gold under it. The damage outlasts the screen: if the next meet is clean and ends on 5100, the comparison is against 5200, so a genuine personal best is neither stored nor announced. With the flag in the condition, the disqualified meet leaves 5000 in place, and the clean 5100 is then saved and celebrated as it should be.

The right place for the rule is the condition in OnEnter, ahead of the comparison. Hiding only the gold text while drawing would make the screen look right and still write the bad value to the settings, which is the worse half of the problem. Putting the rule inside HexSettings would mean handing it knowledge about disqualification, although this screen already holds the flag and makes every other decision that follows from it. With the guard here, _newHighScore also stays false for a disqualified meet, so the stored value and the announcement cannot disagree.

That guard alone would leave a small gap for the player. Someone who has just seen a total above their best would get a plain "5200 POINTS" and might take the missing record for a fault. The points line should therefore carry the reason: for a disqualified meet it reads "5200 POINTS  ·  DOES NOT COUNT FOR THE HIGH SCORE" in UiColors.TextDim. I show the remark for every disqualified meet, including one that would not have beaten the record, because the statement is equally true there and the screen need not remember how the comparison would have gone.

The points line now has three states, and the present call already picks both its text and its colour with separate conditionals on _newHighScore. Nesting a third case into both would be hard to read and easy to get out of step, so I move the line into a small method of its own, DrawPoints, next to Medal, with one branch per state. Position, size, weight and alignment stay at 19, 33, 9, bold and left. The longer text should have room, since the medal centred at x 446 is only drawn when the meet is not disqualified, but how it fits is worth a look on a real screen.

For a meet that is not disqualified nothing changes. The comparison stays strict, so 5000 against a stored 5000 is still no new record, and both existing texts keep their wording and colours. The constructor keeps its two parameters, so the event result screen, which opens this one with the meet and its OutOfCompetition value, needs no change. The reporting of the round that the header comment describes is also left alone; this is only about the local record.

One thing this does not repair is a high score that a disqualified meet has already stored. The check only sees the stored score as a value to compare with, and nothing in it tells how that score was earned, so resetting it here would be guesswork and could wipe an honest record. The header comment does need mending, because it says without qualification that OnEnter stores a new high score.

A test should pin four cases against a stored 5000: a disqualified 5200 leaves it at 5000, a clean 5200 replaces it, a clean 5000 does not count as new, and a clean 5100 following the disqualified 5200 is saved. The last one captures the lasting harm best. If the drawing can be checked as well, the disqualified case should show the remark and never the words "NEW HIGH SCORE".

@@ -1,9 +1,9 @@
 /*
  * Shows the end-of-meet result and lets the player start another meet. OnEnter runs the one-off
- * work: it stores a new high score, reports the round through Ctx.FinishRound and keeps the result
- * for the online line, and builds the menu. Update and DrawUi then depend on that menu. DrawUi
- * stacks its panels top-down: title and points, the standings, then a workout graph sized to fit
- * the space left above the menu.
+ * work: it stores a new high score unless the meet ended in disqualification, reports the round
+ * through Ctx.FinishRound and keeps the result for the online line, and builds the menu. Update and
+ * DrawUi then depend on that menu. DrawUi stacks its panels top-down: title and points, the
+ * standings, then a workout graph sized to fit the space left above the menu.
  */
 using PelveRen.Arcade.Engine;
 using PelveRen.Core;
@@ -24,8 +24,9 @@
     {
         base.OnEnter();
         Ctx.Hub.SetSimulation(0, 0.004, 0.51);
-        // Strictly greater, so equalling the stored high score is not reported as a new one.
-        if (_meet.Points > HexSettings.HighScore(Ctx.Settings))
+        // A disqualified meet never sets the high score, however many points it has. Strictly
+        // greater, so equalling the stored high score is not reported as a new one.
+        if (!_outOfCompetition && _meet.Points > HexSettings.HighScore(Ctx.Settings))
         {
             _newHighScore = true;
             HexSettings.SaveHighScore(Ctx.Settings, _meet.Points);
@@ -52,8 +53,7 @@
         // A tie with the rival gives silver, and a disqualified meet gets no medal at all.
         bool gold = _meet.Points > _meet.RivalPoints && !_outOfCompetition;
         Title(ui, _outOfCompetition ? "Disqualified" : (gold ? "Gold medal!" : "Silver medal"), null);
-        ui.Text(_newHighScore ? $"NEW HIGH SCORE: {_meet.Points} POINTS!" : $"{_meet.Points} POINTS",
-            19, 33, 9, _newHighScore ? UiColors.Gold : UiColors.Text, UiWeight.Bold, UiAlign.Left);
+        DrawPoints(ui);
         if (!_outOfCompetition)
         {
             Medal(ui, 446, 27, gold);
@@ -78,6 +78,30 @@
         Online.OnlineLine.DrawUi(ui, Ctx.Online, _online, 466, 256);
     }
 
+    /// <summary>The points under the title: gold for a new high score, dimmed when they do not count.</summary>
+    void DrawPoints(UiCanvas ui)
+    {
+        string text;
+        Color color;
+        if (_outOfCompetition)
+        {
+            // Say why there is no record, even when the points alone would have beaten it.
+            text = $"{_meet.Points} POINTS  ·  DOES NOT COUNT FOR THE HIGH SCORE";
+            color = UiColors.TextDim;
+        }
+        else if (_newHighScore)
+        {
+            text = $"NEW HIGH SCORE: {_meet.Points} POINTS!";
+            color = UiColors.Gold;
+        }
+        else
+        {
+            text = $"{_meet.Points} POINTS";
+            color = UiColors.Text;
+        }
+        ui.Text(text, 19, 33, 9, color, UiWeight.Bold, UiAlign.Left);
+    }
+
     /// <summary>A medal on two ribbons: gold or silver.</summary>
     static void Medal(UiCanvas ui, float cx, float cy, bool gold)
     {
